While an invitation code is being requested from the friend menu, the button that starts the request stays pressable. A few impatient taps send several requests, and each one that succeeds is handled in full. The button should be unavailable from the moment a request goes out until it is answered. It should then return to whatever state the menu's own rules give it, whether the answer was a success, a reply without an invite URL, or a failure. Reopening the menu during the wait must not free the button early. The other menu buttons should behave as they do now.

DidPressEnterInvitationCodeButton plays its confirm sound, builds a request with CampaignCreateInviteCode and sends it. Nothing records that a request is outstanding, and the button's state does not change, so every press starts from scratch. Two quick presses send two requests, and if both succeed the success handler runs twice and raises OnEnterInvitationCode twice. The error handler is an empty block, so after a failure nothing in the menu changes either. Apart from the confirm sound, the player has no sign that the first tap was taken, and that invites the second.

The need is for the menu to know about the wait, so I keep that as state on the controller. One flag says that a request is outstanding, and a second remembers whether the menu's rules currently allow the button at all. The second matters because the end of a request should not blindly enable the button. SetUp is the place that combines the version check with the tutorial flags, so it stores the result, and the end of the request reads it back. With canEnterCode false, the stored value is false, and a late answer leaves the button disabled.

I could call SetUp again when the answer arrives, since it already works out the right state. I don't want that, because SetUp goes over every child of the grid and does more than this one button needs. A narrow helper that touches only FriendMenuButton_EnterCode is the smaller step. It also keeps the start and the end of the wait under one rule: enabled means usable and not waiting.

Reopening the menu is the case that is easy to miss. OthersTabUIController hides this menu with Hide(false, null), so the player can probably leave and come back while the network is still busy. SetUp then hands isPresentStoneForGachaTutorialEnded straight to SetIsEnabled. With that value true and a request outstanding, the present line enables the code button. Under the new condition the code button gets true and not waiting, which is false, while FriendMenuButton_Invite still gets true because the name test fails for it. With no request outstanding, both buttons get exactly the value they get today.

Take two presses before any answer. At present the first sends a request and the second sends another. With the flag in place, the first press sets it and disables the button just before Send, and a second call into the callback returns at once, before the sound. Disabling the button probably stops the press by itself, but the early return makes the guarantee hold without relying on how the button treats a tap that is already under way.

The order inside the handlers matters. I release the button first in the success handler, before the response is parsed, so a body that fails to parse or has no invite_url cannot leave it locked. The error handler does the same and nothing more, so a failure still shows no message, and the comment above the request has to say so accurately. I set the flag after the request object exists and before Send, so an exception while building the request does not lock the button, and a handler that happened to run synchronously would still clear the flag afterwards.

An answer can also come back after the menu has been destroyed, for instance on a scene change. Walking the grid would then throw inside the success handler before the response is processed, which would be a new failure. The helper therefore checks whether the component still exists and stops there if it does not. One thing still has to be checked: Send takes a third argument, passed as null here. If a request can end without calling either handler, the button would stay disabled for the life of this controller.

A test should pin down that two presses before an answer send one request, and that success, a reply without invite_url and an error each make the button usable again. It should also run SetUp during the wait and confirm that only the code button is held back. A last case should let SetUp find the button not allowed while a request is outstanding, and check that the answer does not enable it.

@@ -28,6 +28,12 @@
 	[SerializeField]
 	private string[]					menuButtonCallbacks = null;
 
+	// Whether the last SetUp found the enter-code button usable, ignoring any request in progress.
+	private bool						isEnterCodeUsable = false;
+
+	// True from sending an invite-code request until its response or error arrives.
+	private bool						isRequestingInviteCode = false;
+
 	#endregion
 
 	#region MonoBehaviour Function
@@ -164,6 +170,9 @@
 
 		// The invite buttons become usable once either tutorial flag is set.
 		isPresentStoneForGachaTutorialEnded = isPresentStoneForGachaTutorialEnded || PLLuaManager.GetInstance().GetBoolValue("Flag.isGachaTutorialEnded");
+
+		// Kept so that the end of an invite-code request can restore the right state.
+		this.isEnterCodeUsable = canEnterCode && isPresentStoneForGachaTutorialEnded;
 
 		var grid = GetContentsGrid();
 		// Buttons are matched by child name; children with other names are left as they are.
@@ -193,7 +202,10 @@
 				}
 				else
 				{
-					itemButton.SetIsEnabled(isPresentStoneForGachaTutorialEnded);
+					// The menu can be reopened while an invite-code request is still in progress.
+					bool isWaiting = this.isRequestingInviteCode && 
+					                 contentTransform.gameObject.name == "FriendMenuButton_EnterCode";
+					itemButton.SetIsEnabled(isPresentStoneForGachaTutorialEnded && !isWaiting);
 				}
 
 			}
@@ -280,19 +292,52 @@
 		((OthersTabUIController)(object)this.navigationUI).ShowInviteFriendView(true, null);
 	}
 
+	/// <summary>
+	/// Records whether an invite-code request is in progress and updates the enter-code button:
+	/// disabled during the request, back to the state SetUp decided afterwards.
+	/// </summary>
+	private void SetIsRequestingInviteCode(bool isRequesting)
+	{
+		this.isRequestingInviteCode = isRequesting;
+
+		// The menu may have been destroyed before the response arrived.
+		if(this == null)
+		{
+			return;
+		}
+
+		foreach(Transform contentTransform in GetContentsGrid().transform)
+		{
+			if(contentTransform.gameObject.name == "FriendMenuButton_EnterCode")
+			{
+				GameUIButton itemButton = contentTransform.gameObject.GetComponent<GameUIButton>();
+				itemButton.SetIsEnabled(this.isEnterCodeUsable && !isRequesting);
+			}
+		}
+	}
+
 	private void DidPressEnterInvitationCodeButton()
 	{
+		if(this.isRequestingInviteCode)
+		{
+			return;
+		}
+
 		if (AudioManager.GetInstance() != null) 
 		{
 			AudioManager.GetInstance ().PlaySE ("MenuConfirm", 1.0f, 1.0f, 0.0f, 0);
 		}
 
 		// The response body is parsed as JSON. Without an "invite_url" key it returns silently,
-		// and the error handler does nothing, so a failure shows no feedback.
+		// and the error handler only makes the button usable again, so a failure shows no message.
 		var request = PLNetworkManager.Instance.CampaignCreateInviteCode(ApplicationManager.GetInstance().GetInviteCampaignID());
 		
+		this.SetIsRequestingInviteCode(true);
 		request.Send((response) =>
 		             {
+						// Released before parsing, so a bad body cannot leave the button disabled.
+						this.SetIsRequestingInviteCode(false);
+
 			         	var result = LitJson.JsonMapper.ToObject(response.result);
 						if(!result.Keys.Contains("invite_url"))
 					 	{
@@ -303,7 +348,9 @@
 						PLLuaManager.GetInstance().RaiseEvent("OnEnterInvitationCode");
 			             },
 			response =>
-			{},
+			{
+				this.SetIsRequestingInviteCode(false);
+			},
 			null
 		 );
 
